While a script runs, the follower yanks the view on every command change. It always scrolls so that the executed line sits exactly at the top edge of the viewport. The user never sees the lines that led up to it, and the view jumps even when the line is already in plain sight. The follower should leave the view alone while the executed line and a little context around it are visible. Only when the line would leave the view should it move, centring the line so that both the preceding and the following commands can be read.

Today the follower only ever knows one target. When a tick of the 100 ms timer finds `refreshDemanded` set, it posts `scrollViewer.ScrollToVerticalOffset(standardScriptRunner.CommandNumber * lineHeight)` to the UI thread. The offset depends only on the command number. Where the user is currently looking plays no part. So every change of `CommandNumber` puts the executed line on the top edge of the viewport, whether or not it was already visible. Nothing above it stays in sight.

For a script window this is the wrong default. Watching a script step through a block of commands that already fits on screen, I get a scroll on every tick. The text shifts under the reader constantly, and the line that just finished disappears upward at once. What I want is the way debuggers follow the current line. If it is comfortably inside the viewport, nothing moves. If it is not, the view moves so the line sits in the middle.

The decision needs the viewport's current state: `VerticalOffset`, `ViewportHeight` and `ScrollableHeight`. These belong to the ScrollViewer and must be read on the UI thread, just like the scroll itself. So the whole decision has to run inside the delegate handed to `DispatcherExtension.BeginInvokeIfRequired`, not in the timer callback. I move it into a private method that the delegate calls. `CommandNumber` is still read at the moment the delegate runs, as it is today, so a command change that lands between the tick and the dispatch is still honoured. The flag handling in `OnElapsed` and `OnPropertyChanged` stays as it is. The throttling of one scroll per tick at most is untouched; only what a scroll does changes.

The rule I settle on works like this. The line occupies `lineTop` to `lineTop + lineHeight`, and a margin of a couple of lines (a private constant, `ContextLines * lineHeight`) is required above and below it. If both the top of the line minus the margin and its bottom plus the margin fall within the visible range, I return without scrolling. Otherwise I compute the offset that centres the line, `lineTop + lineHeight / 2 - ViewportHeight / 2`, and clamp it to `0 … ScrollableHeight`. An alternative is to scroll just far enough to bring the line back to the nearer edge plus margin. That keeps motion minimal, but during straight-line execution it scrolls again on nearly every tick once the line reaches the bottom. Centring buys half a viewport of runway before the next move, so scrolls come in larger, rarer steps.

Take an example with 15-unit lines, a 300-unit viewport and the view at offset 0. Command 12 gives `lineTop` 180. The old code scrolls to 180, hiding commands 0 to 11. With the new rule the margin is 30. Since 150 is at least 0 and 225 is at most 300, nothing moves. Command 19 gives `lineTop` 285. Its bottom plus margin is 330, beyond 300, so the view moves to 285 + 7.5 − 150 = 142.5, assuming the content is tall enough. The old code would put it at 285.

Then there are the edge cases. Before the first layout pass `ViewportHeight` is 0, and centring against nothing is meaningless. In that case I fall back to the old behaviour of scrolling to `lineTop`. Near the start of the script, command 0 fails the margin test because `lineTop - margin` is negative. The clamp turns the centring target into 0, so the view stays put. Near the end, the target is clamped to `ScrollableHeight`, so the last lines never try to scroll past the content. The viewport may be smaller than the line plus both margins; then the test always fails and the line is re-centred on every command change. Each new line gets its own centring offset, so the view scrolls on every command change, as it did before.

The arithmetic still assumes that scroll offsets are in the same units as `lineHeight`, just as the old multiplication did. I keep that assumption rather than widen the change. The constructor signature, `Dispose` and the subscription to `PropertyChanged` stay the same. So the control that creates the follower with `(runner, scriptScrollViewer, lineHeight)` and later disposes it needs no change. The only difference it will notice is calmer scrolling. The header comment and the comment in `OnElapsed` describe the old jump-to-top offset, so both are rewritten to describe the keep-visible rule.

A test should pin down three cases against a ScrollViewer with a known viewport and line height. A line already inside the margins leaves `VerticalOffset` unchanged. A line just below the visible area ends up centred. And lines at the very start or end clamp to 0 and to `ScrollableHeight`. A further case with an unmeasured viewport should confirm the fallback to the line's top.

The follower class stays marked obsolete. This work does not change that status, and I leave the attribute alone.

@@ -1,7 +1,9 @@
 /*
- * Keeps a ScrollViewer scrolled to the script line being executed. Change notifications from the
- * script runner only set a flag. A timer tick every 100 ms checks the flag and scrolls once, so
- * bursts of command changes cost at most one scroll per tick.
+ * Keeps the script line being executed visible in a ScrollViewer. Change notifications from the
+ * script runner only set a flag. A timer tick every 100 ms checks the flag and acts once, so
+ * bursts of command changes cost at most one scroll per tick. While the executed line and a few
+ * lines of context around it are already in view, the view is left alone; otherwise the line is
+ * centred in the viewport.
  */
 namespace CanSnifferWPF
 {
@@ -21,6 +23,9 @@
         double lineHeight;
         bool disposed;
 
+        // Lines of context kept visible above and below the executed line before the view moves.
+        const int ContextLines = 2;
+
         public ScriptScrollFollower(StandardScriptRunner standardScriptRunner, ScrollViewer scrollViewer, double lineHeight) : base(100)
         {
             this.lineHeight = lineHeight;
@@ -39,11 +44,9 @@
 
                 if (scrollViewer != null)
                 {
-                    // The offset is the command number times the line height: command 12 with
-                    // 15-unit lines scrolls to 180. The scroll goes through DispatcherExtension
-                    // because timer ticks run off the UI thread that owns the ScrollViewer.
-                    DispatcherExtension.BeginInvokeIfRequired(()
-                        => scrollViewer.ScrollToVerticalOffset(standardScriptRunner.CommandNumber * lineHeight));
+                    // The viewport is measured and scrolled through DispatcherExtension because
+                    // timer ticks run off the UI thread that owns the ScrollViewer.
+                    DispatcherExtension.BeginInvokeIfRequired(() => BringCurrentLineIntoView());
                 }
             }
         }
@@ -56,6 +59,37 @@
             {
                 refreshDemanded = true;
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Leaves the view alone while the executed line, with ContextLines
+        /// lines above and below it, lies inside the viewport; otherwise centres the executed line.
+        /// The line's top is the command number times the line height: command 12 with 15-unit
+        /// lines starts at 180.
+        /// </summary>
+        private void BringCurrentLineIntoView()
+        {
+            double lineTop = standardScriptRunner.CommandNumber * lineHeight;
+            double viewportHeight = scrollViewer.ViewportHeight;
+
+            // Before the first layout pass the viewport has no height to centre in; put the line
+            // at the top instead.
+            if (viewportHeight <= 0)
+            {
+                scrollViewer.ScrollToVerticalOffset(lineTop);
+                return;
+            }
+
+            double margin = ContextLines * lineHeight;
+            double visibleTop = scrollViewer.VerticalOffset;
+            double visibleBottom = visibleTop + viewportHeight;
+
+            if (lineTop - margin >= visibleTop && lineTop + lineHeight + margin <= visibleBottom)
+                return;
+
+            double target = lineTop + lineHeight / 2 - viewportHeight / 2;
+            target = Math.Max(0, Math.Min(target, scrollViewer.ScrollableHeight));
+            scrollViewer.ScrollToVerticalOffset(target);
         }
 
         /// <summary>
